When a user shares an error page, the mail holds only the detail text shown on the page. For error types without a detail text it is blank, and otherwise it never says which error it was, when the page opened or which registration was involved. Support has to write back for basics the app already knows.

The shared mail should always open with a short summary: error type, time the error page was opened, and the state of the registration concerned, including when none was given. The detail text follows when there is one. Page text, mail subject and receivers stay as they are.

The share action passes ViewModel.ErrorDetailMessage straight to Share.Instance.SendMail as the body. That text is written for the person looking at the page, and it is the only thing the receiver of the mail gets. Nothing around it names the error kind in a stable way, gives a time, or identifies the registration the page was opened for.

The sharpest form of the problem is written down in the comment above the default branch: any other error type gets an empty detail message, so sharing from it mails an empty body. The user does what the page invites them to do, and the receiver sees a subject line saying there was an error and nothing more. The page knows its ErrorType perfectly well at that moment; it simply never passes it on.

The second gap concerns the registration. The comment on _registrationId says that a null id skips the database lookups, so the mail receiver and the attribute list stay empty. An empty list therefore does not explain itself. It may mean that no id was handed to the page, that the id matches nothing in the database, or that the stored registration has blank attribute names. Those are three different faults with three different remedies, and the detail message does not separate them.

One option is to put a text into the default branch and leave the share action alone. I decide against it, because it changes what the user reads on the page, cures only the blank case, and leaves the other error types without a time or a registration. The summary is meant for support, so it belongs in the mail and not in the view model. I keep ErrorDetailMessage as it is and compose the body separately in BuildMailBody.

Another option is an extra constructor argument through which callers hand over context. The registration list already opens this page for both the configuration error and the Active Directory error, and every such place would have to collect the same facts. The page holds all of them itself: the error type, the id and access to the current database. Leaving the constructor alone also means those calls compile and behave as they do today.

For the time I want the moment the error came up, not the moment the user pressed share. The header comment says the view model is rebuilt each time the page appears, so a stamp taken there would move forward whenever the user returns to the page. A readonly field filled while the page object is created stays fixed. It is strictly the time the page was opened, which is presumably very close to the failure, and the label says "Error page opened" so that it claims no more than that.

I use DateTimeOffset.Now and print it with the offset, formatted with CultureInfo.InvariantCulture. A device set to another language or calendar would otherwise produce a date that the reader has to guess at. With the offset present, the local time the user remembers and the UTC time in a server log can be matched without asking about the time zone. This is why System.Globalization comes in as an import.

The registration part has its own method, AppendRegistrationState, because it has an early way out. With no id it writes "Registration: none given" and does not touch the database, which matches what the field comment promises about skipped lookups. With an id it writes the id, then whether a registration is found and whether an Intune registration is found. If the Intune one exists, two more lines say whether each of the two attribute keys is set. I print True or False and not the key names, since the question here is only whether a key is blank.

Take ConfigurationErrorRegistrationNotPossible with no registration id, on a page opened at 14:07:09 on 5 March 2024 in a zone one hour ahead of UTC. Today the body is the detail message alone. With the new code it begins with "Error type: ConfigurationErrorRegistrationNotPossible", then "Error page opened: 2024-03-05 14:07:09 +01:00", then "Registration: none given", then a blank line and the same detail message as before.

Now take ActiveDirectoryErrorUserAttributesNotLoaded with an id that the database does not know. Today the mail again carries the detail message and no hint that the id was unknown. With the new code the summary shows the id followed by "Registration found: False" and "Intune registration found: False", and it stops there because there are no attribute keys to judge. If the Intune registration exists but its email attribute name is blank, the summary has "Intune registration found: True" and "Email user attribute key set: False", which points at the configuration instead of at the database.

For an error type that lands in the default branch, the present body is an empty string. The new body has the type name, the time and the registration lines, and it ends there. I append the separating blank line only together with a non-blank detail message, so such a mail does not trail off into an empty section. The comment above that branch becomes false with this change, so it has to say that the mail carries the summary alone.

For the summary, the database is read when the user shares, not when the page opens. If a registration is removed in between, the summary describes the later state. I accept that: the header comment says the share action already looks the id up in the current database, so the summary and the receiver are at least taken from the same moment. The action also still reads ViewModel.ErrorDetailMessage and so still expects the page to have appeared once, and the header keeps that remark while describing the new body.

The subject line and the receivers array go to SendMail exactly as now, so a mail rule that sorts on the subject keeps working. Something that reads the body by machine would notice the new opening lines; I think that is unlikely for a mail a user sends by hand, but it is the one visible difference and should be mentioned on release. The registration id now leaves the device in the mail, and it is worth checking with the support side that this is the identifier they can actually use.

A test should capture the arguments of SendMail, probably through a substitute behind Share.Instance, though how easily that can be swapped has to be checked. It should pin the no-id case, an unknown id, and an Intune registration with one blank attribute name, and assert the exact lines for each. It should also cover a default-branch type, where the body must be non-empty and end after the registration lines, and compare the time against a pattern under a non-English culture. Finally, it should confirm that the subject is unchanged and that ErrorDetailMessage appears unaltered at the end of the body.

@@ -2,11 +2,13 @@
  * Shows an error page for one error kind and lets the user close it or mail its details. The
  * constructor stores the error type, close callback and optional registration id, binds the page
  * to itself and adds a share toolbar item. Each time the page appears, FillViewModel rebuilds the
- * view model, whose detail message depends on the error type. The share action sends
- * ViewModel.ErrorDetailMessage, so it expects the page to have appeared at least once; both it and
- * the Active Directory case look the registration id up in the current database.
+ * view model, whose detail message depends on the error type. The share action mails a short
+ * summary (error type, opening time, registration state) followed by ViewModel.ErrorDetailMessage,
+ * so it expects the page to have appeared at least once; both it and the Active Directory case
+ * look the registration id up in the current database.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PRIRADEX.bellatia.MobileClient.DependencyServices;
 using PRIRADEX.bellatia.MobileClient.Error.Enums;
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Optional; when null, the database lookups are skipped, so the mail receiver and the
-        /// attribute list stay empty.
+        /// attribute list stay empty and the mailed summary says that no registration was given.
         /// </summary>
         private Guid? _registrationId;
+
+        /// <summary>
+        /// Taken once when the page is created, so it stays close to the error itself however often
+        /// the page appears again and however late the user shares it.
+        /// </summary>
+        private readonly DateTimeOffset _openedAt = DateTimeOffset.Now;
         
         public ViewModel ViewModel
         {
@@ -66,7 +74,7 @@
                 {
                     receiver
                 };
-                Share.Instance.SendMail(receivers, "PRIRADEX-bellatia MobileClient: Error", ViewModel.ErrorDetailMessage);
+                Share.Instance.SendMail(receivers, "PRIRADEX-bellatia MobileClient: Error", this.BuildMailBody());
             }));
         }
 
@@ -83,6 +91,61 @@
         {
             // With no close callback the button does nothing.
             this.CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the body of the shared mail: a summary for the support, followed by the detail
+        /// message of the page. The summary is written for every error type, so the body is never
+        /// empty.
+        /// </summary>
+        private string BuildMailBody()
+        {
+            var stb = new StringBuilder();
+            stb.Append("Error type: " + this.ErrorType + Environment.NewLine);
+            // Invariant culture, so the format does not depend on the device language; the offset
+            // makes the local time comparable with UTC times.
+            stb.Append("Error page opened: " + _openedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) + Environment.NewLine);
+            this.AppendRegistrationState(stb);
+
+            // Error types without a detail message end after the summary.
+            if (!string.IsNullOrWhiteSpace(ViewModel.ErrorDetailMessage))
+            {
+                stb.Append(Environment.NewLine + ViewModel.ErrorDetailMessage);
+            }
+
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Appends what the current database holds for the registration id. A missing id, an
+        /// unknown id and blank attribute names each give different lines, because the detail
+        /// message does not tell them apart.
+        /// </summary>
+        private void AppendRegistrationState(StringBuilder stb)
+        {
+            if (_registrationId == null)
+            {
+                stb.Append("Registration: none given" + Environment.NewLine);
+                return;
+            }
+
+            var registrationId = _registrationId.Value;
+            var groupRegistrations = DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations;
+            var registrationFound = groupRegistrations.Items.TryGetValue(registrationId, out _);
+            var intuneRegistrationFound = groupRegistrations.IntuneRegistrations.TryGetValue(registrationId, out var intuneRegistration);
+
+            stb.Append("Registration: " + registrationId + Environment.NewLine);
+            stb.Append("Registration found: " + registrationFound + Environment.NewLine);
+            stb.Append("Intune registration found: " + intuneRegistrationFound + Environment.NewLine);
+
+            if (intuneRegistrationFound)
+            {
+                // Only whether the keys are set; a blank key points at the configuration.
+                var emailKeySet = !string.IsNullOrWhiteSpace(intuneRegistration.EmailUserAttributeName);
+                var remarkGroupKeySet = !string.IsNullOrWhiteSpace(intuneRegistration.RemarkGroupUserAttributeName);
+                stb.Append("Email user attribute key set: " + emailKeySet + Environment.NewLine);
+                stb.Append("Remark group id user attribute key set: " + remarkGroupKeySet + Environment.NewLine);
+            }
         }
         
         /// <summary>
@@ -136,8 +199,8 @@
                     };
                     break;
                 }
-                // Any other error type gets an empty detail message, so sharing from it mails an
-                // empty body.
+                // Any other error type gets an empty detail message, so sharing from it mails the
+                // summary of BuildMailBody alone.
                 default:
                 {
                     this.ViewModel = new ViewModel
